The shared helpers can turn a Gregorian "yyyyMM" into a Republic of China "yyy/MM" and give today in ROC form, but nothing goes the other way. Nothing handles a full date either. Pages that read ROC dates from users or the database have to do the year arithmetic themselves, each with its own 1911. The current ROC date is also built from two separate clock reads, so at midnight on New Year's Eve it can come out a year wrong. I want conversions in both directions, for months and days, in one place, and a today value that is always consistent.

The class mixes text, conversion and date helpers, and the calendar part is lopsided. Convert.ConvAdYM subtracts 1911 from the first four characters of a "yyyyMM" string and pads the result to three digits, so 201307 gives 102/07. Date.GetCurrentRocDate does the same subtraction on the current year and appends the month and day. Those are the only two places that know about the Republic of China calendar. Both go in one direction only, from Gregorian to ROC, and only ConvAdYM takes an input at all. Login compares GetCurrentRocDate against an ENDDATE column as integers, so ROC day strings are plainly stored and read in this program. Nothing here turns one back into a Gregorian string or a DateTime.

GetCurrentRocDate also has a real defect. It reads DateTime.Now once for the year and again for "MMdd". If the first read lands on 2025-12-31 at the last instant and the second on 2026-01-01, the year part is 2025 − 1911 = "114" and the rest is "0101", giving 1140101 instead of 1150101. That is exactly one year early. For an expiry comparison that briefly makes the current date look older than it is. The fix is to take the clock once and format that single value.

I want one formatter that takes a DateTime and produces "yyyMMdd", and GetCurrentRocDate becomes a call to it with DateTime.Now. For 2026-12-13 it still gives 1151213, and for any instant that does not straddle midnight the output is identical to today's. The month part keeps the plain ToString("MMdd") without a culture argument, so whatever the current culture produced before it still produces. The login comparison therefore sees the same integers. Having the formatter public also lets callers turn any stored DateTime into ROC form without redoing the subtraction, and a current-month variant falls out of it by taking the first five characters.

The 1911 literal appears twice now and would appear in every new helper. I'll lift it into a public constant on Date and use it in ConvAdYM and the new code. ConvAdYM keeps its exact expression otherwise, so it still throws the same exceptions for short or non-numeric input and still yields the same text. A constant on Date rather than Convert seems right, because Date is where the "current" ROC values live. Inside Convert, the name Date resolves to BaseClass.Date because types in the enclosing namespace BaseClass are found before types imported by using directives.

For the reverse direction I'll add ConvRocYM and ConvRocDate on Convert, next to ConvAdYM, and a forward ConvAdDate for full days. ConvAdDate simply reuses ConvAdYM on the first six characters and appends "/" plus the day, so 20130705 gives 102/07/05, matching the existing month format. The reverse functions have to accept what ConvAdYM emits, "102/07", as well as the compact "yyyMMdd" form GetCurrentRocDate emits. So they first drop any slashes.

The awkward case on the way back is the ROC year width. Before 2011 the ROC year has two digits. ConvAdYM pads it to three, but data typed by people or stored by older code may well hold "990705" rather than "0990705". So instead of assuming three year digits, I treat everything except the last two characters of the month string as the year. ConvRocDate likewise strips the last two characters as the day and hands the rest to ConvRocYM. Then "9907" gives 99 + 1911 = 2010, written as "201007", and "0990705" and "990705" both give "20100705". "102/07/05" becomes "1020705" and then "20130705". The year is formatted with "0000" so the Gregorian side is always four digits.

I considered parsing the ROC string with DateTime.ParseExact and a TaiwanCalendar culture instead. That pulls in calendar and culture behaviour that the existing helpers don't use, and ConvAdYM is already plain substring arithmetic. Staying with arithmetic keeps both directions symmetric and easy to reason about. For callers that really want a DateTime, I'll add ParseRocDate on Date. It converts through ConvRocDate and then calls DateTime.ParseExact with "yyyyMMdd" and the invariant culture. The invariant culture matters there: the current culture could in principle carry a non-Gregorian calendar and misread the digits. This is the one new dependency, so System.Globalization has to be imported.

Edge cases: malformed input in the string converters throws from Substring or int.Parse, just as ConvAdYM does today. I'm not changing that contract into a silent default. Anyone who wants a fallback already has ChangeType-style patterns elsewhere. ParseRocDate additionally throws a FormatException for an impossible day such as 1020230, which the string converters would pass through unchecked. Dates before 1912 give ROC years of zero or less from the formatter. The ROC calendar does not meaningfully cover them, so I won't special-case them. GetCurrentRocYM takes five characters, which holds while the ROC year has three digits. That is true for the foreseeable future.

No caller changes. SecureText, StrTo2Char, AESDecode, ChangeType, GetCurrentAdDate and GetCurrentAdYM are untouched. ConvAdYM and GetCurrentRocDate keep their names, signatures and output. The constant, the new converters and the DateTime helpers are purely additive. The code that computes an end date as "yyyyMMdd" from DateTime.Now.AddDays can stay as it is, though it could later use ToRocDate if it ever needs ROC form.

Tests should pin down the round trips: ConvRocYM(ConvAdYM("201307")) is "201307", and ConvRocDate(ConvAdDate("20130705")) is "20130705". They should cover the two-digit-year inputs "9907" and "990705", both slash and compact forms of the same date, and ToRocDate on a fixed DateTime such as 2026-12-13 giving "1151213". ParseRocDate should return that same DateTime for "1151213" and reject "1020230".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -70,12 +71,45 @@
         /// </summary>
         public static string ConvAdYM(string sAdYM)
         {
-            return (int.Parse(sAdYM.Substring(0, 4)) - 1911).ToString("000") + "/" + sAdYM.Substring(4, 2);
+            return (int.Parse(sAdYM.Substring(0, 4)) - Date.RocYearOffset).ToString("000") + "/" + sAdYM.Substring(4, 2);
+        }
+
+        /// <summary>
+        /// "yyyyMMdd" as "yyy/MM/dd" of the Republic of China calendar: 20130705 gives 102/07/05.
+        /// </summary>
+        public static string ConvAdDate(string sAdDate)
+        {
+            return ConvAdYM(sAdDate.Substring(0, 6)) + "/" + sAdDate.Substring(6, 2);
+        }
+
+        /// <summary>
+        /// "yyyMM" or "yyy/MM" of the Republic of China calendar as "yyyyMM": 102/07 gives 201307.
+        /// A two-digit year is accepted as well: 9907 gives 201007.
+        /// </summary>
+        public static string ConvRocYM(string sRocYM)
+        {
+            string sDigits = sRocYM.Replace("/", "");
+            return (int.Parse(sDigits.Substring(0, sDigits.Length - 2)) + Date.RocYearOffset).ToString("0000") + sDigits.Substring(sDigits.Length - 2, 2);
+        }
+
+        /// <summary>
+        /// "yyyMMdd" or "yyy/MM/dd" of the Republic of China calendar as "yyyyMMdd": 1020705 gives 20130705.
+        /// A two-digit year is accepted as well: 990705 gives 20100705.
+        /// </summary>
+        public static string ConvRocDate(string sRocDate)
+        {
+            string sDigits = sRocDate.Replace("/", "");
+            return ConvRocYM(sDigits.Substring(0, sDigits.Length - 2)) + sDigits.Substring(sDigits.Length - 2, 2);
         }
     }
 
     public static class Date
     {
+        /// <summary>
+        /// Years between the Gregorian and the Republic of China calendar: ROC year 1 is 1912.
+        /// </summary>
+        public const int RocYearOffset = 1911;
+
         /// <summary>
         /// Today as "yyyyMMdd".
         /// </summary>
@@ -97,7 +131,31 @@
         /// </summary>
         public static string GetCurrentRocDate()
         {
-            return (DateTime.Now.Year - 1911).ToString("000") + DateTime.Now.ToString("MMdd");
+            return ToRocDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// This month as "yyyMM" of the Republic of China calendar: December 2026 gives 11512.
+        /// </summary>
+        public static string GetCurrentRocYM()
+        {
+            return ToRocDate(DateTime.Now).Substring(0, 5);
+        }
+
+        /// <summary>
+        /// The day as "yyyMMdd" of the Republic of China calendar: 2026-12-13 gives 1151213.
+        /// </summary>
+        public static string ToRocDate(DateTime dt)
+        {
+            return (dt.Year - RocYearOffset).ToString("000") + dt.ToString("MMdd");
+        }
+
+        /// <summary>
+        /// "yyyMMdd" or "yyy/MM/dd" of the Republic of China calendar as the day it names.
+        /// </summary>
+        public static DateTime ParseRocDate(string sRocDate)
+        {
+            return DateTime.ParseExact(Convert.ConvRocDate(sRocDate), "yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
